The archive enumerator can only be walked one record at a time, and it never says where it stands. Anyone who needs the tenth record, or wants to return to one seen earlier, has to keep a separate count, reset by hand and step through everything in between, building a managed wrapper for each record passed over. The enumerator should report the zero-based position of the current record and be able to go straight to a record by index, forwards or backwards, wrapping only the record it lands on. An index past the end should end up as ordinary enumeration does there. Plain enumeration must behave as it does now.

Today `MoveNext` makes one call to `RTDArchiveEnumerator_MoveNext`, turns the returned pointer into a `CBRTDArchive` or null, stores it in `Current` and returns whether the pointer was non-null. `Reset` calls its native counterpart and clears `Current`. Neither leaves any trace of how many records have gone by. When `Current` is null, a caller cannot tell from it whether the enumeration has not started or has run out.

That gap is what makes random access awkward. Every caller that wants a particular record has to keep its own counter, and that counter goes wrong as soon as another piece of code steps or resets the same object. The cost also grows with distance, because `MoveNext` calls `__CreateInstance` on every step, even for a record that is only being passed over. The enumerator is the one place that sees each step, so the count belongs there.

I add a `Position` property with a private setter, starting at -1, and a `MoveTo` method that takes a zero-based index. The rule for `Position` is that it is -1 exactly when there is no current record, which ties it to the null states `Current` already documents. I considered leaving it one past the last index at the end, but then a caller would need the record count to interpret it, and nothing here provides that count.

The stepping moves into a private `StepTo`, shared by `MoveNext` and `MoveTo`, so there is only one place where `Current` and `Position` are set after a step. Building `MoveTo` as a loop around `MoveNext` would be shorter, but it would keep creating a wrapper per skipped record, which is half of the complaint. `StepTo` loops on the raw pointer and wraps only the last one. It is a do-while loop, so `MoveNext`, which asks for `Position + 1`, still makes exactly one native call. That includes a call made after the end, where today's code also asks the native side again and reports whatever it answers.

Direction needs some care. The only way back is through `Reset`, so an index below `Position` resets and walks forward again. At -1 the native side may stand before the first record or beyond the last, and the two look alike from here, so `MoveTo` resets in that case too. On a fresh enumerator this costs one extra native call. If the index equals `Position`, the record is already in `Current`, and I return true without touching the native object, so the caller keeps the same wrapper.

Take an archive with five records and the enumerator on index 1. Reaching index 4 today takes three `MoveNext` calls and creates three wrappers. With the new code, `MoveTo(4)` still makes three native steps, since the native side offers nothing faster here, but creates one wrapper and leaves `Position` at 4. `MoveTo(2)` from there resets, makes three native steps and again creates one wrapper. `MoveTo(7)` from index 4 makes one step, gets null, and ends with `Current` null, `Position` -1 and a false result, just as `MoveNext` ends there.

A negative index can never name a record, so it throws `ArgumentOutOfRangeException` before anything moves; returning false would confuse a caller's mistake with a short archive. Very large indices are safe because `StepTo` compares the running position with the target instead of computing a number of steps. From -1 to `int.MaxValue`, such a subtraction would overflow, whereas the comparison simply runs until the native side returns null.

A few comments have to follow. `Current` is no longer set by `MoveNext` alone, and the warning on `NativePtr` should also cover stepping or resetting the native object directly, since that would leave `Position` out of step. I also assume that the native enumerator stands before the first record when this object receives it; that is probably so, but it should be checked where instances are created. The same goes for skipped records: the native side probably keeps ownership of them, so never wrapping one should not leak anything.

Tests should pin down that a plain `MoveNext` loop yields the same records as before, with `Position` running 0, 1, 2 and dropping to -1 at the end and after `Reset`. For `MoveTo`, they should cover a forward jump, a backward jump, the current index returning the same `Current` instance, an index past the end, a valid index requested after running off the end, and a negative index leaving both `Current` and `Position` untouched.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Raw pointer to the native enumerator; it is public and mutable, so callers must not
-        /// replace it while enumerating.
+        /// replace it while enumerating. Nor may they step or reset it directly, since Position
+        /// would then no longer match the native side.
         /// </summary>
         public unsafe RTDArchiveEnumeratorNative* NativePtr;
 
@@ -20,12 +21,17 @@
         }
 
         /// <summary>
-        /// Set by MoveNext to the record it steps to; null before the first step, after Reset and
-        /// past the last record.
+        /// Set by MoveNext and MoveTo to the record they step to; null before the first step, after
+        /// Reset and past the last record.
         /// </summary>
         public virtual CBRTDArchive Current { get; private set; }
         object IEnumerator.Current =>
              Current;
+
+        /// <summary>
+        /// Zero-based index of the record in Current; -1 whenever there is no current record.
+        /// </summary>
+        public int Position { get; private set; } = -1;
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -54,10 +60,53 @@
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
         /// Current null, once it is past the last one.
         /// </summary>
-        public unsafe bool MoveNext()
+        public bool MoveNext()
         {
-            var __next = (void*) global::Module1.RTDArchiveEnumerator_MoveNext(this.NativePtr);
+            return StepTo(this.Position + 1);
+        }
+
+        /// <summary>
+        /// Makes the record with the given zero-based index Current, in either direction; false,
+        /// with Current null, if there are not that many records.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (index == this.Position)
+            {
+                return true;
+            }
+
+            // At -1 the native side may stand before the first record or past the last one.
+            if (this.Position < 0 || index < this.Position)
+            {
+                Reset();
+            }
+
+            return StepTo(index);
+        }
+
+        /// <summary>
+        /// Steps at least once and on until the index or the end is reached; only the record it
+        /// stops at is wrapped.
+        /// </summary>
+        private unsafe bool StepTo(int index)
+        {
+            var __position = this.Position;
+            void* __next;
+            do
+            {
+                __next = (void*) global::Module1.RTDArchiveEnumerator_MoveNext(this.NativePtr);
+                __position++;
+            }
+            while (__next != null && __position < index);
+
             this.Current = __next == null ? null : global::DalbeZa.CBRTDArchive.__CreateInstance(new global::System.IntPtr(__next));
+            this.Position = __next == null ? -1 : __position;
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
@@ -66,6 +115,7 @@
         {
             global::Module1.RTDArchiveEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.Position = -1;
             global::System.GC.KeepAlive(this);
         }
 
